Achievement progress can be reported but never read back: the game cannot ask how far an achievement has come, whether it is unlocked, or how many of a city's coins a player has. Nothing tells the game when an unlock happens either. The log is also unreliable for this, because a higher value reported after an unlock writes the unlocked message again.

Make progress and unlock state readable per achievement, make the unlocked total available for a city's list, and let game code react to an unlock. Each unlock should be announced once until progress is reset. Existing reporting calls must keep working.

The progress table is write-only in practice. ReportAchievement compares an incoming value with the stored one and keeps the higher, but the only output is a line in the log. A screen that wants to show a coin as earned, or a city as seven out of twelve, would have to keep its own copy of data that this class already holds.

The second weakness is that being unlocked exists only as a choice of message. PrintProgress rounds the value and, at 100 or more, writes the unlocked text instead of the percentage. Nothing remembers that this has already happened, because ReportAchievement only asks whether the new value is strictly higher than the old one. Any further increase goes through PrintProgress and picks the same text again.

Take an achievement with nothing stored and report 99.6, then 100, then 120. Assuming NumericExtensions.Round goes to the nearest whole number, as its name suggests, 99.6 becomes 100 and logs the unlock. Then 100 is higher than 99.6, so the unlock is logged a second time, and 120 logs it a third time. Under the new lines the first report logs and announces the unlock, and the other two only raise the stored value, which ends at 120 just as it does today.

Below the threshold the result does not move. With 40 stored, a report of 40 again fails the strict comparison and does nothing. A report of 55 logs the 55 percent message and is stored. The new check sits inside that comparison and asks only whether the old value was already an unlocked one, which 40 is not, so the same message comes out.

I could keep a separate set of unlocked ids next to the table, but that is a second piece of state that has to agree with the first and be cleared with it. The stored value only ever rises until a reset, so whether an achievement is unlocked follows from it completely. Once the stored value rounds to 100, every later one does too. Deriving the state keeps one table, and swapping that table in ResetAchievements resets the unlocks for free.

The rule for what counts as unlocked has to live in one place. If the log went by the rounded value while a query compared the raw float with 100, an achievement at 99.6 would be logged as unlocked and yet answer no when asked. So IsUnlockedProgress does the rounding and the comparison, and PrintProgress, ReportAchievement and IsUnlocked all go through it. The literal 100 becomes UnlockedPercent, and PrintProgress keeps its own rounded number only for the percentage it prints.

For reading back, GetProgress returns the stored float as it is, or 0 for an id that has never been reported. Zero is a safe answer there, because a report of zero or less is never stored, so it cannot be confused with a recorded value. I leave overshoot uncapped, so 120 reads as 120, and the comment on the method says so. Capping it would hide what was reported, and a progress bar can limit itself easily.

For cities, the id lists are already public arrays, so CountUnlocked takes such an array and counts the unlocked entries. The alternative is a city enum with a lookup, but that would be a second description of the same grouping, and it could go stale if someone assigns a new array to one of those fields. Taking the array also lets a caller count any other selection of ids. With three Sydney coins at 100 and a fourth at 80, the answer is 3, and the array's length gives the twelve to show beside it.

CountUnlocked holds the lock around the whole loop, so a reset on another thread cannot land halfway and give a total that was never true at any moment. It calls IsUnlocked, which takes the same lock through GetProgress. That is fine, because a C# lock can be taken again by the thread that already holds it. I prefer a plain array over a general sequence as the parameter, since a lazy sequence would run someone else's code while the table is locked.

Reacting to an unlock needs a notification, and an event fits a static class best. I considered having ReportAchievement return whether it unlocked something, but then only the code that reports would find out, while the code that wants to show a popup is probably somewhere else. Changing the return type could also break a place that passes the method as a delegate. The method stays void with the same parameters, and AchievementUnlocked hands the id to whoever subscribes.

The event must not be raised under the lock. A handler may do slow work or wait for another thread, and if that thread wanted to report progress, the two could block each other. So ReportAchievement notes inside the lock that this report crossed the threshold and raises the event after the lock is released. By then the value is stored, so a handler that calls IsUnlocked normally gets true. The exception is a reset on another thread slipping in between, and the handler then correctly sees the cleared state.

Two consequences are worth stating. Handlers run on whatever thread made the report, so UI code may have to move the work to its own thread. If a handler throws, the exception reaches the caller of ReportAchievement, but the progress is already stored and the unlock logged, so a repeated report does not announce it twice. ResetAchievements leaves subscribers attached, since they belong to the game and not to the progress data, and an achievement earned again afterwards is announced again.

Several comments need care. The one at the top says every increase is logged, which stops being true once an achievement is unlocked. The one in PrintProgress says the rounded value picks the message, and that decision moves to the shared check. The notes on the lock and the table should also say that handlers run outside the lock and that unlock state is derived, so nobody later adds a parallel flag.

A test should report 99.6, 100 and 120 for one id and expect a single notification, a progress of 120 and an unlocked state. It should also check that 55 after 40 reads as 55 and raises nothing, that an unknown id reads as 0 and locked, and that zero or a negative value leaves no trace. After a reset, the same id should read as 0 and then announce its unlock again. For counting, a city list with some coins at 100 and one just below is enough, along with an empty array that gives 0.

@@ -1,10 +1,13 @@
 /*
- * Tracks achievement progress in memory and writes each increase to the log; Connect is empty, so
- * no platform service is contacted here. ReportAchievement stores a value only when it is positive
- * and higher than the stored one. It then logs the value through PrintProgress, which reports an
- * unlock once the rounded value reaches 100. Every read and write of the progress table happens
- * under one lock. ResetAchievements swaps in a new table, so later reports start over.
+ * Tracks achievement progress in memory and logs each increase up to the unlock; Connect is empty,
+ * so no platform service is contacted here. ReportAchievement stores a value only when it is
+ * positive and higher than the stored one. An achievement counts as unlocked once its rounded
+ * progress reaches 100; that moment is logged and raised through AchievementUnlocked a single time.
+ * GetProgress, IsUnlocked and CountUnlocked read the table back. Every read and write of the
+ * progress table happens under one lock. ResetAchievements swaps in a new table, so later reports
+ * and unlocks start over.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -18,8 +21,14 @@
 		public const string PrivateJetAchievementId = "worldsagaF2P10_privatejet";
 
 		/// <summary>
+		/// Rounded percent from which an achievement counts as unlocked.
+		/// </summary>
+		const int UnlockedPercent = 100;
+
+		/// <summary>
 		/// Coin achievement ids grouped by city: Sydney, Tokyo and San Francisco list twelve each,
-		/// and New York fifteen.
+		/// and New York fifteen. Pass one of these lists to CountUnlocked to see how many coins of
+		/// that city are unlocked.
 		/// </summary>
 		public static string[] SydneyCoinAchievementsIds = new[] {
 			"worldsagaF2P10_maritimebell",
@@ -86,18 +95,30 @@
 
 		/// <summary>
 		/// Guards achievementsDictionary, including the swap of the whole table in
-		/// ResetAchievements.
+		/// ResetAchievements. ReportAchievement releases it before raising AchievementUnlocked, so
+		/// handlers do not run under it.
 		/// </summary>
 		static readonly object sync = new object();
 		/// <summary>
-		/// Highest progress seen per id, on the percent scale that PrintProgress reads.
+		/// Highest progress seen per id, on the percent scale that PrintProgress reads. Whether an
+		/// achievement is unlocked follows from this value, so it is not stored separately.
 		/// </summary>
 		static Dictionary<string, float> achievementsDictionary = new Dictionary<string, float>();
 
+		/// <summary>
+		/// Raised with the achievement id when a report unlocks it, once per id until
+		/// ResetAchievements. Runs on the reporting thread, after the new progress is stored.
+		/// </summary>
+		public static event Action<string> AchievementUnlocked;
+
 		public static void Connect()
 		{
 		}
 
+		/// <summary>
+		/// Forgets all progress, so every achievement can be unlocked and announced again. Handlers
+		/// of AchievementUnlocked stay subscribed.
+		/// </summary>
 		public static void ResetAchievements()
 		{
 			lock (sync) {
@@ -105,8 +126,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest progress reported for the achievement in percent, or 0 when there is none. The
+		/// value is unrounded and can exceed 100.
+		/// </summary>
+		public static float GetProgress(string achievementId)
+		{
+			lock (sync) {
+				float progress;
+				// A missing id leaves progress at 0.
+				achievementsDictionary.TryGetValue(achievementId, out progress);
+				return progress;
+			}
+		}
+
+		public static bool IsUnlocked(string achievementId)
+		{
+			return IsUnlockedProgress(GetProgress(achievementId));
+		}
+
+		private static bool IsUnlockedProgress(float progress)
+		{
+			// Rounded like the logged percent, so the log and the queries always agree.
+			return NumericExtensions.Round(progress) >= UnlockedPercent;
+		}
+
+		/// <summary>
+		/// Number of unlocked achievements among the given ids, for example one city's coins.
+		/// </summary>
+		public static int CountUnlocked(string[] achievementIds)
+		{
+			// Locked around the whole loop, so a reset cannot fall into the middle of the count.
+			lock (sync) {
+				int count = 0;
+				foreach (string achievementId in achievementIds) {
+					if (IsUnlocked(achievementId)) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public static void ReportAchievement(string achievementId, float progress)
 		{
+			bool justUnlocked = false;
 			lock (sync) {
 				// Need to have some progress
 				if (progress > 0f) {
@@ -114,20 +178,27 @@
 					// A missing id or a strictly higher value wins. For example, with 40 stored,
 					// reporting 40 again logs nothing, while 55 is logged and stored.
 					if (achievementsDictionary.TryGetValue(achievementId, out currentProgress) == false || progress > currentProgress) {
-						PrintProgress(achievementId, progress);
+						// After the unlock only the stored maximum still moves, without a message.
+						if (!IsUnlockedProgress(currentProgress)) {
+							PrintProgress(achievementId, progress);
+							justUnlocked = IsUnlockedProgress(progress);
+						}
 						achievementsDictionary[achievementId] = progress;
 					}
 				}
 			}
+			// Raised outside the lock, so a slow handler cannot block reports from other threads.
+			Action<string> handler = AchievementUnlocked;
+			if (justUnlocked && handler != null) {
+				handler(achievementId);
+			}
 		}
 
 		private static void PrintProgress(string achievementId, float progress)
 		{
-			// The rounded value only picks the message, while the caller stores the unrounded
-			// progress.
+			// The rounded value is only for the message; the caller stores the unrounded progress.
 			int roundedProgress = NumericExtensions.Round(progress);
-			// Any rounded value of 100 or more, overshoot included, is logged as unlocked.
-			if (roundedProgress >= 100) {
+			if (IsUnlockedProgress(progress)) {
 				Logger.Write("Achievement {0} unlocked", achievementId);
 			} else {
 				Logger.Write("Achievement {0} progress set to {1}%", achievementId, roundedProgress);
